Hospital parameters are read with a single request for at most 200 entries. A hospital with more silently loses the rest, and the short list is then kept and reused. The paged queries for match results, exam projects and hospital equipment have the same gap: a caller who needs everything must write its own loop. We want GetSysParam to return every parameter, and a way to get each of those three lists in full. Existing paged calls must behave as before, and a hospital whose parameters cannot be read to the end must still get the first 200.

GetSysParam sends one request with limit 200 and page 0 and stores whatever comes back in LisConstant.HospitalParamDatas. Nothing looks at whether the answer is exactly full, which is the only hint that more may follow. The condition above the request then asks only whether the shared list is empty, so a truncated list passes that test for as long as the list stays filled.

Take a hospital with 230 parameters. Under the present lines one request brings 200 of them, the shared list gets a Count of 200, and every later call returns those 200. The other 30 never arrive and nothing is written to the console, because from the code's point of view nothing has gone wrong. Whatever looks up one of the missing ones probably falls back to a default, which is hard to trace back to this place.

The three paged queries, GetEquiResultPage, GetExamProjectPage and GetHospitalEquipDataPage, are honest about being paged: they take a size and an index and hand back the raw ResponseEntityV2. That suits a grid. It does not suit an export or a selection box that needs the whole list, and such a caller has to invent its own loop and its own rule for stopping. I want that rule to exist once and to serve the parameters as well.

The cheapest fix would be a bigger limit. I don't like it, because it only moves the point at which data vanishes and keeps the failure silent. It also leaves the three paged queries as they are. Walking the pages costs nothing extra for a small hospital: with 120 parameters the first page holds 120, that is not 200, and the walk ends after one request with the same arguments as today.

The stopping rule is that a page which does not hold exactly the requested number of rows is the last one. I compare for inequality and not for fewer rows on purpose. If the backend ignores the limit and sends 350 rows at once, asking for another page would probably bring the same 350 again, so treating that answer as complete keeps today's result. If it caps pages below 200, the walk also stops after the first page, which is no worse than now.

With exactly 200 parameters the first page is full, so there has to be a second request; it brings an empty list, or no list at all, and the walk ends with 200. That one additional round trip is the price of not knowing a total. ResponseEntityV2 may well carry a total somewhere, but relying on a field I would first have to confirm is a worse bargain than one cheap request.

For the 230 case the new lines ask for page 0 and get 200, ask for page 1 and get 30, and store 230. This assumes that the page after 0 is 1. The present request already uses 0 for its first page, and PatientDaysResultModel asks another helper of this class for 200 rows at index 0, so zero-based counting looks right. It still has to be checked against the backend for all four addresses: if 0 and 1 both meant the first page, rows would appear twice.

A loop driven by a remote answer needs an upper bound. If the backend honours the limit but ignores the page, every page is full and the walk would never end. I cap it at 100 pages, which is 20000 rows, and throw when the cap is reached without an end. Returning quietly at that point would repeat the very fault I am fixing, and the rows collected would quite possibly be one page repeated.

Failure needs more thought in GetSysParam than before, because there is now more than one request that can fail. Today a hospital with 230 parameters gets its first 200 even if a request for a second page would have failed. If I simply let the exception reach the catch and returned the shared list, that hospital would get null, which is a step back. So the rows are collected in a local list declared outside the try, and on failure the caller gets the first page of them, provided the shared list is still empty.

That fallback is deliberately not stored. Once stored, it would satisfy the emptiness test and the short list would stick again. Leaving the shared list alone means the next call starts over and can succeed. The visible consequence is that code which reads LisConstant.HospitalParamDatas directly after such a failure finds it still empty, where today it would find 200 entries. I accept that, since going through GetSysParam still gives a usable list. A failure on the first page behaves as now: the message goes to the console and the shared list is returned.

There is one small distinction to keep. An answer without a list currently makes the shared value null, while an empty list makes it an empty list. To preserve that, the page walk reports whether the backend gave a list at all, and GetSysParam stores null when it did not. The hospitalCode question, where a filled shared list is returned for whichever hospital is asked for, is a separate matter, and I leave the condition as it stands.

For the other three lists I need rows out of a ResponseEntityV2, and I don't want to guess the field names or item types. Callers of the paged queries already unpack that response themselves, so the full versions take the same unpacking as a function and call the existing paged method for each page. Filters are passed through unchanged: key for all three, stateType for projects and equipment, typeId for equipment. The paged methods keep their signatures and bodies and gain only a pointer in their summaries.

Errors in these three are not swallowed. A caller who asks for everything should not receive part of it without knowing, so an exception from a request, from the unpacking function or from the page cap goes up. The unpacking function also has a duty: returning null or an empty list means no more data, so if a response reports a failure it has to throw. Otherwise a failed third page would look like the end of the list, and I say so in the parameter comment.

Tests should pin the walk with a fake backend: 120 rows take one request, 200 take two, 230 take two and keep their order, and a single oversized answer takes one. A second page that throws should leave GetSysParam returning 200 rows with the shared list empty, and the following call should load 230. A backend that always returns full pages should be asked 100 times and then raise. For the three full lists, it is enough to check that the filters reach every page request and that a failing page surfaces as an exception.

@@ -6,6 +6,11 @@
  * through WdDictDatas, which turns any failure into null; the single-entry getters take the first
  * item of its list. Paged queries send limit, page, stateType and key as query arguments and hand
  * back the raw ResponseEntityV2 for the caller to unpack.
+ *
+ * Complete lists are read by ReadAllPages, which asks for one page after another until a page does
+ * not come back exactly full. GetSysParam uses it for the hospital parameters; the AllPages
+ * methods use it on top of the paged queries, with the caller supplying the function that takes
+ * the rows out of each response.
  */
 using System;
 using System.Collections.Generic;
@@ -23,35 +28,65 @@
     public partial class LisApiUtils
     {
         /// <summary>
-        /// 获取医院参数
+        /// 读取全部数据时每页的条数
+        /// </summary>
+        private const int AllPagesSize = 200;
+
+        /// <summary>
+        /// 读取全部数据时最多请求的页数
+        /// </summary>
+        private const int AllPagesMaxCount = 100;
+
+        /// <summary>
+        /// 获取医院参数(全部页)
         /// </summary>
         /// <returns></returns>
         public static async Task<List<DictSysParam>> GetSysParam(string hospitalCode)
         {
-            // The parameters are fetched with one request only; no further pages are asked for.
+            // Declared outside the try so the rows read before a failure are still at hand.
+            var rows = new List<DictSysParam>();
+            try
+            {
+                // The pages are read again whenever the shared list is null or empty, so an empty
+                // response means the next call asks again.
+                if ((LisConstant.HospitalParamDatas?.Count ?? 0) == 0)
+                {
+                    var answered = await ReadAllPages(rows,
+                        (pageSize, pageIndex) => GetSysParamPage(hospitalCode, pageSize, pageIndex));
+                    // Stored only after the last page, so the shared list is never a partial one.
+                    LisConstant.HospitalParamDatas = answered ? rows : null;
+                }
+            }
+            catch (Exception er)
+            {
+                // A failure is only written to the console. If it came after the first page, the
+                // caller gets that page, but it is not shared, so the next call reads again.
+                Console.WriteLine(er.Message);
+                if (rows.Count > 0 && (LisConstant.HospitalParamDatas?.Count ?? 0) == 0)
+                    return rows.Take(AllPagesSize).ToList();
+            }
+            return LisConstant.HospitalParamDatas;
+        }
+
+        /// <summary>
+        /// 获取医院参数(单页)
+        /// </summary>
+        /// <param name="hospitalCode"></param>
+        /// <param name="pageSize">分页量</param>
+        /// <param name="pageIndex">当前页索引</param>
+        /// <returns></returns>
+        private static async Task<List<DictSysParam>> GetSysParamPage(string hospitalCode, int pageSize, int pageIndex)
+        {
             var parameters = new Dictionary<string, object>
             {
-                { "limit", 200 },
-                { "page", 0 },
+                { "limit", pageSize },
+                { "page", pageIndex },
                 { "stateType", 2 },
                 { "hospitalCode", hospitalCode }
             };
-            try
-            {
-                // A new request is made whenever the shared list is null or empty, so an empty
-                // response means the next call asks again.
-                if ((LisConstant.HospitalParamDatas?.Count ?? 0) == 0)
-                    LisConstant.HospitalParamDatas = await ServiceRequestV2.Get(LisConstant.SYS_PARAM_DATAS)
-                                                          .Args(parameters)
-                                                          .RequestList<DictSysParam>("param");
-            }
-            catch (Exception er)
-            {
-                // A failure is only written to the console; the method still returns the shared
-                // list, which may be null or an earlier result.
-                Console.WriteLine(er.Message);
-            }
-            return LisConstant.HospitalParamDatas;
+            return await ServiceRequestV2.Get(LisConstant.SYS_PARAM_DATAS)
+                    .Args(parameters)
+                    .RequestList<DictSysParam>("param");
         }
 
         /// <summary>
@@ -141,7 +176,7 @@
         #region 出参
 
         /// <summary>
-        /// 匹配值出参(分页)
+        /// 匹配值出参(分页), 全部数据见 GetEquiResultAllPages
         /// </summary>
         /// <returns></returns>
         public async static Task<ResponseEntityV2> GetEquiResultPage(int pageSize, int pageIndex, string key)
@@ -161,7 +196,22 @@
         }
 
         /// <summary>
-        /// 反馈项目信息(分页)
+        /// 匹配值出参(全部页)
+        /// </summary>
+        /// <param name="key">关键字</param>
+        /// <param name="unpack">从响应中取出数据; 返回 null 或空列表表示没有更多数据, 响应失败时应抛出异常</param>
+        /// <returns></returns>
+        public async static Task<List<T>> GetEquiResultAllPages<T>(string key, Func<ResponseEntityV2, List<T>> unpack)
+        {
+            // Exceptions are passed on, so the caller never takes a partial list for a full one.
+            var rows = new List<T>();
+            await ReadAllPages(rows, async (pageSize, pageIndex) =>
+                unpack(await GetEquiResultPage(pageSize, pageIndex, key)));
+            return rows;
+        }
+
+        /// <summary>
+        /// 反馈项目信息(分页), 全部数据见 GetExamProjectAllPages
         /// </summary>
         /// <returns></returns>
         public async static Task<ResponseEntityV2> GetExamProjectPage(int pageSize, int pageIndex, StateType stateType, string key)
@@ -180,6 +230,22 @@
                     .Args(parameters)
                     .RequestAsync("", true, 1);
         }
+
+        /// <summary>
+        /// 反馈项目信息(全部页)
+        /// </summary>
+        /// <param name="stateType">匹配状态</param>
+        /// <param name="key">关键字</param>
+        /// <param name="unpack">从响应中取出数据; 返回 null 或空列表表示没有更多数据, 响应失败时应抛出异常</param>
+        /// <returns></returns>
+        public async static Task<List<T>> GetExamProjectAllPages<T>(StateType stateType, string key, Func<ResponseEntityV2, List<T>> unpack)
+        {
+            // As in GetEquiResultAllPages, a failing page surfaces as an exception.
+            var rows = new List<T>();
+            await ReadAllPages(rows, async (pageSize, pageIndex) =>
+                unpack(await GetExamProjectPage(pageSize, pageIndex, stateType, key)));
+            return rows;
+        }
         #endregion
 
 
@@ -210,6 +276,32 @@
         }
 
         /// <summary>
+        /// 逐页读取全部数据
+        /// </summary>
+        /// <param name="rows">接收数据的列表, 出错时保留已读取的部分</param>
+        /// <param name="readPage">读取一页数据, 参数依次为分页量和页索引</param>
+        /// <returns>后台是否返回过列表</returns>
+        private async static Task<bool> ReadAllPages<T>(List<T> rows, Func<int, int, Task<List<T>>> readPage)
+        {
+            for (var pageIndex = 0; pageIndex < AllPagesMaxCount; pageIndex++)
+            {
+                var pageRows = await readPage(AllPagesSize, pageIndex);
+                // No list at all ends the reading; on the first page it means there was no answer.
+                if (pageRows == null)
+                    return pageIndex > 0;
+
+                rows.AddRange(pageRows);
+                // Fewer rows than asked for mark the last page. More rows mean the limit was not
+                // applied, so that answer is taken as the whole list.
+                if (pageRows.Count != AllPagesSize)
+                    return true;
+            }
+            // Only full pages up to the cap: the page argument may have no effect, so the rows
+            // cannot be trusted to be a complete list.
+            throw new InvalidOperationException("分页读取超过" + AllPagesMaxCount + "页仍未结束");
+        }
+
+        /// <summary>
         /// 点数计算方式
         /// </summary>
         /// <returns></returns>
@@ -250,7 +342,7 @@
         }
 
         /// <summary>
-        /// 医院_设备列表
+        /// 医院_设备列表(分页), 全部数据见 GetHospitalEquipDataAllPages
         /// </summary>
         /// <param name="pageSize">分页量</param>
         /// <param name="pageIndex">当前页索引</param>
@@ -277,6 +369,23 @@
         }
 
         /// <summary>
+        /// 医院_设备列表(全部页)
+        /// </summary>
+        /// <param name="stateType">匹配状态</param>
+        /// <param name="key">关键字</param>
+        /// <param name="typeId">接口类型</param>
+        /// <param name="unpack">从响应中取出数据; 返回 null 或空列表表示没有更多数据, 响应失败时应抛出异常</param>
+        /// <returns></returns>
+        public async static Task<List<T>> GetHospitalEquipDataAllPages<T>(StateType stateType, string key, string typeId, Func<ResponseEntityV2, List<T>> unpack)
+        {
+            // As in GetEquiResultAllPages, a failing page surfaces as an exception.
+            var rows = new List<T>();
+            await ReadAllPages(rows, async (pageSize, pageIndex) =>
+                unpack(await GetHospitalEquipDataPage(pageSize, pageIndex, stateType, key, typeId)));
+            return rows;
+        }
+
+        /// <summary>
         /// 设备医生匹配
         /// </summary>
         /// <returns> 支持下拉和input </returns>
